The zoom box in the preview tool bar only reacts when an entry is picked from its list. Typing a factor such as 130 does nothing, the handler throws on any entry that is not a number, and nothing keeps the value within a sensible range. There is no keyboard way to zoom, and a page reload or engine switch can leave the preview at a different zoom than the box shows. The preview should accept typed factors and keep them in range, fall back to the last valid value on bad input, support Ctrl+Plus, Ctrl+Minus and Ctrl+0, and keep the chosen zoom across page loads.

Today the zoom is driven by a single handler, zoom_SelectedIndexChanged. It strips every percent sign from the box's text, calls int.Parse on what is left, and writes the result straight to browser.Zoom. The comment above it already admits the weakness: any text that is not a number makes int.Parse throw. Because the handler runs only on a selection change, typing into the box has no effect at all. A user who types 130 and presses return sees no change, and the box goes on showing 130 while the preview stays at the old factor. Nothing checks the range either, so an entry of 0 or 5000 would go to the browser as it is.

OnLoad only sets the box text to "100%". Nothing records which factor is actually in effect, so when the box holds an invalid string there is no value to fall back to. The zoom is also applied only at the moment of a selection. The browser-type handlers say the browser is recreated when the engine changes, so a new engine probably starts at its own default zoom while the box still shows, say, "150%". A new document coming through browser_DocumentLoaded is treated the same way: it pushes the theme but never restores the zoom.

My plan is to make the tool bar's zoom a small piece of state owned by the control. A field _zoomFactor holds the percentage that was last applied, starting at DefaultZoom (100). All changes go through one SetZoom method. It clamps the value between MinZoom and MaxZoom, stores it, shows it in the box, and assigns browser.Zoom. Keeping one path means typed input, list selection, shortcuts and page reloads cannot drift apart. I set the bounds at 25 and 500. That covers the usual zoom range of both engines, and the presets in the box are probably inside it, though that still has to be checked against the designer. A preset outside the range would now be clamped when picked.

Parsing moves into TryParseZoom. It keeps the old rule of removing every "%" and reading an integer, but it uses int.TryParse with NumberStyles.Integer and the invariant culture, so bad text returns false instead of throwing. ApplyZoomText ties these together. If the text parses, it goes to SetZoom. If not, ShowZoom puts the last valid factor back in the box. I prefer restoring the previous value to just ignoring the input, because the box should never show a zoom that is not in effect.

Writing to zoom.Text from code can raise SelectedIndexChanged when the text matches a list entry, which would run ApplyZoomText again from inside SetZoom. ShowZoom therefore sets _updatingZoom around the assignment, and the handler returns at once while the flag is set. ShowZoom also skips the assignment when the box already shows the same text, so picking "125%" from the list does not write the same text back.

Typed values need a trigger. I follow the address field, where return is the commit key, and subscribe zoom.KeyDown and zoom.Leave in OnLoad after the design-mode return. Return applies the text and Escape restores the last factor. Both suppress the key press so the combo box does not beep. Leave applies whatever is left in the box, so clicking into the preview after typing also commits. The subscriptions are made in code because the handlers are new and the designer file is not part of this work. OnLoad now calls SetZoom(_zoomFactor) in place of the bare text assignment, so the box shows "100%" exactly as before and the browser is told 100 directly. Previously that happened only if the text change raised a selection.

For the shortcuts I override ProcessCmdKey on the user control. Ctrl plus Oemplus or Add steps up, Ctrl plus OemMinus or Subtract steps down, and Ctrl plus D0 or NumPad0 resets to DefaultZoom. The override does nothing in design mode and passes every other key to the base. When the browser itself has focus, whether these keys reach the control probably depends on how the hosted engine forwards accelerator keys. From the tool bar, the address field or the control itself they are handled here.

Stepping could use a fixed increment, but the box already has a list of presets, and stepping through them feels more natural. StepZoom scans zoom.Items, parses each one with TryParseZoom, and picks the nearest preset past _zoomFactor in the requested direction. It starts from the bound, so presets beyond MaxZoom or below MinZoom are never chosen. If no preset lies further out, it moves by ZoomStep, which is 10, and SetZoom clamps the result. At 500 the next step up would be 510 and is clamped back to 500. Unparseable list entries are skipped.

browser_DocumentLoaded now assigns browser.Zoom = _zoomFactor before it injects the loader script. A recreated engine or a freshly loaded page then comes up at the factor the tool bar shows. The cost is that a zoom changed inside the page by other means is reset on the next load, which I accept because the box is meant to be authoritative.

An example. With the box at "125%", the user types "130" and presses return. Under the present lines nothing happens: no handler runs, the preview stays at 125, and the box shows 130. Under the new lines ApplyZoomText parses 130, SetZoom stores it, ShowZoom rewrites the box as "130%", and browser.Zoom becomes 130. If the user then types "abc" and tabs away, zoom_Leave finds that TryParseZoom fails, and the box goes back to "130%" with the preview unchanged.

A second example. Say the list holds 100% and 125% and the current factor is 100. Ctrl+Plus picks 125, because it is the only preset above 100 and under the 500 bound. Ctrl+Minus from 100 finds no lower preset and goes to 90. Typing "1000%" and pressing return gives 500, and the box shows "500%". Ctrl+0 from any of these gives 100.

The new fields and constants sit with the other private fields, and the helpers sit after Attach in the methods region. No public member changes. Url, Attach, AppearanceSelected and the other members the builder uses are untouched, so docking, floating and the appearance selection path behave as before. The old comment about int.Parse throwing becomes false, so I replace it with one that describes the fallback. The parse and display helpers need CultureInfo and NumberStyles, which means adding System.Globalization to the imports.

A test should pin down that TryParseZoom accepts "125%", "125" and " 125 % " and rejects "", "abc" and "12.5%". It should check that SetZoom clamps 10 to 25 and 900 to 500. It should check that StepZoom follows the presets and falls back to ZoomStep past the last one. Another case should show that the box text after invalid input equals the last applied factor. Finally, a reentrancy test should show that setting a matching text from code does not call ApplyZoomText a second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.Threading.Tasks;
@@ -34,6 +35,22 @@
 		Uri _url;
 		private ToolStripButton developerTools;
 
+		// Zoom factor, in percent, last applied to the preview; it survives engine switches and
+		// page loads and is what the zoom box falls back to when the typed text is not valid.
+		int _zoomFactor = DefaultZoom;
+
+		// Set while the zoom box text is changed from code, so the change is not taken as user
+		// input and applied a second time.
+		bool _updatingZoom;
+
+		// Zoom bounds in percent. Typed values and keyboard steps are kept inside this range.
+		const int DefaultZoom = 100;
+		const int MinZoom = 25;
+		const int MaxZoom = 500;
+
+		// Step used by the keyboard shortcuts when no preset in the zoom box lies further out.
+		const int ZoomStep = 10;
+
 		#endregion
 
 		#region Properties
@@ -135,6 +152,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a zoom factor to the preview and shows it in the zoom box.
+		/// </summary>
+		private void SetZoom(int factor)
+		{
+			factor = Math.Max(MinZoom, Math.Min(MaxZoom, factor));
+
+			_zoomFactor = factor;
+			this.ShowZoom(factor);
+			this.browser.Zoom = factor;
+		}
+
+		/// <summary>
+		/// Moves the zoom to the next preset of the zoom box in the given direction.
+		/// </summary>
+		private void StepZoom(int direction)
+		{
+			// Presets in the zoom box are used as steps; the nearest one past the current factor
+			// wins. Past the last preset the zoom moves by ZoomStep until it reaches the bounds.
+			var target = direction > 0 ? MaxZoom : MinZoom;
+			var found = false;
+
+			foreach (var item in this.zoom.Items)
+			{
+				if (!TryParseZoom(Convert.ToString(item, CultureInfo.InvariantCulture), out var preset))
+					continue;
+
+				if (direction > 0 && preset > _zoomFactor && preset <= target)
+				{
+					target = preset;
+					found = true;
+				}
+				else if (direction < 0 && preset < _zoomFactor && preset >= target)
+				{
+					target = preset;
+					found = true;
+				}
+			}
+
+			if (!found)
+				target = _zoomFactor + Math.Sign(direction) * ZoomStep;
+
+			this.SetZoom(target);
+		}
+
+		/// <summary>
+		/// Shows a zoom factor in the zoom box without applying it again.
+		/// </summary>
+		private void ShowZoom(int factor)
+		{
+			var text = factor.ToString(CultureInfo.InvariantCulture) + "%";
+			if (this.zoom.Text == text)
+				return;
+
+			_updatingZoom = true;
+			try
+			{
+				this.zoom.Text = text;
+			}
+			finally
+			{
+				_updatingZoom = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the text of the zoom box, or shows the last valid factor again if the text
+		/// is not a number.
+		/// </summary>
+		private void ApplyZoomText()
+		{
+			if (TryParseZoom(this.zoom.Text, out var factor))
+				this.SetZoom(factor);
+			else
+				this.ShowZoom(_zoomFactor);
+		}
+
+		/// <summary>
+		/// Parses a zoom text such as "125%" or "125" into a factor in percent.
+		/// </summary>
+		private static bool TryParseZoom(string text, out int factor)
+		{
+			factor = 0;
+
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			return int.TryParse(text.Replace("%", "").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out factor);
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -149,7 +256,12 @@
 			if (this.DesignMode)
 				return;
 
-			this.zoom.Text = "100%";
+			// Shows and applies the current factor, 100% when the control is first loaded.
+			this.SetZoom(_zoomFactor);
+
+			// Typed zoom values are applied on return or when the box loses focus.
+			this.zoom.KeyDown += zoom_KeyDown;
+			this.zoom.Leave += zoom_Leave;
 
 			// Both events share one handler: a full theme switch and an edit to the current theme
 			// each resend the whole theme.
@@ -157,6 +269,36 @@
 			ThemeBuilder.ThemeModified += ThemeDesigner_ThemeChanged;
 
 			this.UpdateSelectedBrowser();
+		}
+
+		/// <summary>
+		/// Handles the zoom shortcuts: Ctrl+Plus and Ctrl+Minus step through the zoom presets and
+		/// Ctrl+0 goes back to 100%.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!this.DesignMode)
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Oemplus:
+					case Keys.Control | Keys.Add:
+						this.StepZoom(1);
+						return true;
+
+					case Keys.Control | Keys.OemMinus:
+					case Keys.Control | Keys.Subtract:
+						this.StepZoom(-1);
+						return true;
+
+					case Keys.Control | Keys.D0:
+					case Keys.Control | Keys.NumPad0:
+						this.SetZoom(DefaultZoom);
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -323,6 +465,10 @@
 		/// </summary>
 		async void browser_DocumentLoaded(object sender, EventArgs e)
 		{
+			// A new document, or a browser recreated after an engine switch, may come up at its own
+			// zoom; the factor chosen in the tool bar is applied again.
+			this.browser.Zoom = _zoomFactor;
+
 			await InjectLoadThemeScript();
 
 			// Waits one second after injection before the theme is sent, giving the page time to
@@ -345,10 +491,40 @@
 		/// </summary>
 		private void zoom_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The entries are expected to look like "125%"; removing the sign gives 125. Any text
-			// that is not a number makes int.Parse throw.
-			var factor = int.Parse(this.zoom.Text.Replace("%", ""));
-			this.browser.Zoom = factor;
+			// Text set from code has already been applied.
+			if (_updatingZoom)
+				return;
+
+			// The entries are expected to look like "125%"; text that is not a number leaves the
+			// zoom unchanged and shows the last valid factor again.
+			this.ApplyZoomText();
+		}
+
+		/// <summary>
+		/// Applies a typed zoom value when the user hits return, or discards it on escape.
+		/// </summary>
+		private void zoom_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Return:
+					this.ApplyZoomText();
+					e.SuppressKeyPress = true;
+					break;
+
+				case Keys.Escape:
+					this.ShowZoom(_zoomFactor);
+					e.SuppressKeyPress = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Applies a typed zoom value when the zoom box loses focus.
+		/// </summary>
+		private void zoom_Leave(object sender, EventArgs e)
+		{
+			this.ApplyZoomText();
 		}
 
 		/// <summary>
